The fan speed indicator only shows the error text when no meter exists at all. In the other cases where there is no usable fan speed, it either fails or prints nonsense. If the meter for the requested type does not deliver whole-number readings, Connect throws while the monitoring window is still setting up its fan labels. If the meter reports a negative value, the label shows a negative speed, with or without the RPM suffix.

Both cases should behave like a missing meter: the label shows the default error text. Real readings, including zero for a stopped fan, should display exactly as they do today.

Today the indicator has one fallback. The constructor puts Resource.DefaultErrorValue into the label. Connect returns early when m_objMeter is null, so the error text stays. Every other path assumes the meter is healthy. After the null check, Connect casts m_objMeter straight to IMeterReader<int>, and the comment next to that cast already warns that it throws InvalidCastException otherwise. OnValueChanged then takes the value, stores it in m_iCurrentSpeed and writes it into the label. It writes either the bare number or the number placed into Resource.RPMFormat. It never asks whether the number makes sense as a fan speed.

The monitoring window builds four indicators in a row, for the CPU fan, both chassis fans and the auxiliary fan. It calls Connect on each right after constructing it. If any one of those meters is typed differently, the exception escapes from the window's setup code. The fan labels that come after it then never connect. That is far worse than one label showing the error text, and the class already has a ready answer for "no usable meter". A type mismatch is, for this indicator, the same as no meter, so it should get the same answer.

The second gap is the value itself. A fan cannot turn at a negative speed. A negative int coming through the meter is therefore not a measurement. It is most probably a sentinel from a sensor that is absent or unreadable. Take a reading of -1. With the flag off, the label currently shows "-1". With the flag on, it shows RPMFormat with "-1" in its {0} slot. Neither tells the user anything true. The honest display in that case is the same default error text the label starts with.

For Connect, I replace the hard cast with an "as" conversion to IMeterReader<int>. The existing early return then tests the result instead of m_objMeter. A null meter still gives a null result, so the missing-meter case behaves exactly as before. The method still returns without logging, without calling Disconnect and without subscribing. A meter of another type now takes the same path rather than throwing. The order of the remaining steps stays as it is: Disconnect, create the ParameterEventHandlerWpfForm<int>, then draw the current state once. I considered catching InvalidCastException around the cast. That would keep an exception as ordinary control flow, and it would need its own empty handler that repeats what the early return already does. The type test says the intent directly.

Skipping Disconnect in the mismatch case is safe. The meter is fixed when the object is constructed, so a mismatched meter never had a successful Connect and there is no earlier subscription to drop. This matches the null-meter path, which also returns before Disconnect.

In OnValueChanged, I read the value into a local first, using the same cast as today. If it is below zero, the label gets Resource.DefaultErrorValue and the method returns. m_iCurrentSpeed is then only updated with valid readings, so it holds the last real speed rather than a sentinel. I adjust its doc comment to say so. The field is private and nothing else in the class reads it, so no caller notices the change. I deliberately keep zero as a valid reading. A stopped or fanless header reading 0 RPM is a real state, and hiding it behind the error text would lose information. The boundary is therefore strictly "less than zero".

Under the new lines, a reading of 1450 still shows "1450" with the flag off, and RPMFormat filled with "1450" with the flag on. A reading of 0 still shows "0" or the formatted zero. A reading of -1 shows the default error text in both modes. The next positive reading replaces that text with the number again, because each change event rewrites the label from scratch. The first draw in Connect goes through the same method, so a meter that starts out negative shows the error text immediately instead of a negative number.

The null-label hazard noted in the constructor is untouched. The error path in OnValueChanged writes to m_objControl just as the normal path does, so it needs a real label on the same terms. The invariant culture question does not arise for the error text, because it is a resource string used as is.

Comments need care. The file header currently says Connect does nothing only when no meter exists. I extend it to cover a meter of the wrong value type, and to say that a negative reading shows the error text. The comment beside the old cast claims the cast throws, which will no longer be true, so it goes away. In its place is a comment explaining that missing and mismatched meters are handled alike. The example comment in OnValueChanged gains the -1 case so that the documented behaviour matches the code.

A test should pin down four things, using a fake hardware monitor reader and meter. A meter of a non-int reader type makes Connect return without throwing and leaves the label at DefaultErrorValue. A state with Value -1 yields DefaultErrorValue whatever the flag. A state with Value 0 yields "0". A negative state followed by 1450 yields "1450", or the formatted equivalent when the flag is on.

@@ -3,7 +3,8 @@
  * the RPM format resource. The constructor writes the default error text into the label, so it has
  * content before any reading arrives. Connect replaces any earlier subscription, routes meter
  * changes to OnValueChanged and draws the current value once. If no meter exists for the requested
- * type, Connect does nothing and the error text stays.
+ * type, or the meter does not deliver int readings, Connect does nothing and the error text stays.
+ * A negative reading is not a fan speed, so it also shows the error text instead of a number.
  */
 using System.Windows.Controls;
 
@@ -29,7 +30,8 @@
     {
         //--------------------------------------------------
         /// <summary>
-        /// Current RPM speed on the fan
+        /// Last valid RPM speed read from the fan. Negative
+        /// readings are not stored here.
         /// </summary>
         int m_iCurrentSpeed;
 
@@ -111,18 +113,18 @@
         /// </summary>
         public override void Connect()
         {
-            if (m_objMeter == null)
+            // The meter must be an int reader to drive this indicator. A missing meter and a
+            // meter of another value type are handled alike: Connect returns without logging
+            // and without subscribing, so the label keeps its default text instead of the
+            // window failing on a cast.
+            IMeterReader<int> iMeter = m_objMeter as IMeterReader<int>;
+            if (iMeter == null)
             {
-                // Returns without logging and without subscribing, so the label keeps its default
-                // text.
                 return;
             }
 
             // Disposes any previous handler so repeated Connect calls keep one subscription.
             Disconnect();
-
-            // The meter must be an int reader, or this cast throws InvalidCastException.
-            IMeterReader<int> iMeter = (IMeterReader<int>)m_objMeter;
 
             m_objParameterEventHandler = new ParameterEventHandlerWpfForm<int>(
                 this.m_objClient, 
@@ -148,11 +150,23 @@
         /// </param>
         protected override void OnValueChanged(IMeterReader<int> objSender, MeterState<int> objNewValue)
         {
-            m_iCurrentSpeed = (int)objNewValue.Value;
+            int iReading = (int)objNewValue.Value;
+
+            // A fan cannot turn at a negative speed, so such a reading is not a measurement.
+            // Show the default error text instead of a number like "-1", whatever the flag,
+            // and keep the last valid speed. Zero is a real reading for a stopped fan.
+            if (iReading < 0)
+            {
+                m_objControl.Content = Resource.DefaultErrorValue;
+                return;
+            }
+
+            m_iCurrentSpeed = iReading;
 
             // Example: a reading of 1450 shows as "1450" when the flag is off. When the flag is
             // on, it shows as RPMFormat with "1450" put into its {0} slot. The number never has
-            // group separators, because int.ToString uses the general format.
+            // group separators, because int.ToString uses the general format. A reading of -1
+            // shows the default error text in both cases.
             if (m_bShowRPMInLabel)
             {
                 m_objControl.Content = string.Format(Resource.RPMFormat, m_iCurrentSpeed.ToString());
